The client-limit test only checks that each new client's name shows up somewhere in company 1's list. A create call could add two rows, file the client under another company, reuse an existing id, or leak into company 2, and the test would still pass. The test should pin down that each accepted add puts exactly one new row, with its own id, under company 1 and nowhere else.

In `AddingClientsStopsAtTheCompanysLimit`, each pass of the loop checks the limit, calls `CreateCompanyAndUserAsync` and then runs `Assert.Contains` on `LoadCompanyListAsync(1)` for the new `tallyname`. That only proves that at least one matching row exists. After the refused "East Stores" call, a `DoesNotContain` is the only check on the list. Nothing checks how many rows an accepted add creates, which `companymasterid` the row carries, whether its `clientmasterid` is new, or that company 2's list stays untouched. The only place that looks at company 2 is `ClientListHasTheCompanysClients`. Tests within a class run in no fixed order, so that check may run before any client is added and prove nothing about these adds.

I want to sharpen the existing test rather than add a new `[Fact]`. The fixture's data is shared, and only this test adds clients. A separate test that inspects the added rows would depend on this one having run first, which xUnit does not guarantee. So I am putting every new check inside the limit test itself, where the state is known.

Inside the loop, I take the row count of company 1 before the create call and require it to be exactly one higher afterwards. I swap `Assert.Contains` for `Assert.Single` with the same predicate, which the file already uses for financial years. That makes the name check strictly stronger and gives me the row, so I can assert that its `companymasterid` is 1. I compare it with `Assert.Equal(1, ...)`, which also works if the field is wider than int, because type inference widens. After the refused call, I load company 1's list once. I keep the "East Stores" `DoesNotContain` check against that list, and I also require exactly three rows with three distinct `clientmasterid` values. The count of three follows from the seed's one client plus the two adds, and it matches the limit check now failing. Finally, company 2's list must still be empty. Using `Count()` and `Distinct()` from LINQ, which is already imported, avoids guessing at the list's concrete type or the id's type.

Take the first pass as an example. Today, if the create call wrote "North Stores" twice, or returned it with `companymasterid` 2 inside company 1's list, `Assert.Contains` would still pass. With the new checks, the count goes from 1 to 3 instead of 2, or `Single` throws on the duplicate, or the company assertion fails. At the end, a healthy run gives ids such as 1, 2 and 3. The count is 3 and the distinct count is 3, so both checks pass. If an add had reused id 1, the distinct count would be 2 and the test would fail.

No existing check is dropped or loosened. The credential check on the posts and the limit assertions stay as they are. Only the list assertions get stricter.

@@ -65,9 +65,14 @@
                     // The check runs before each add, so it must still pass with two clients of
                     // three.
                     Assert.True(await companyService.CheckCompanyClientLimitAsync(1));
+                    var before = (await companyService.LoadCompanyListAsync(1)).Count();
                     var created = await authService.CreateCompanyAndUserAsync("admin", "admin123", name, 1);
                     Assert.True(created.status, created.message);
-                    Assert.Contains(await companyService.LoadCompanyListAsync(1), c => c.tallyname == name);
+                    // An accepted add puts exactly one new row, filed under company 1.
+                    var afterAdd = await companyService.LoadCompanyListAsync(1);
+                    Assert.Equal(before + 1, afterAdd.Count());
+                    var added = Assert.Single(afterAdd, c => c.tallyname == name);
+                    Assert.Equal(1, added.companymasterid);
                 }
                 // Reads the back office's console log of accepted client-creation posts, waiting
                 // up to about five seconds for both of them. Each post must carry the caller's
@@ -80,7 +85,14 @@
                 Assert.False(await companyService.CheckCompanyClientLimitAsync(1));
                 var refused = await authService.CreateCompanyAndUserAsync("admin", "admin123", "East Stores", 1);
                 Assert.False(refused.status);
-                Assert.DoesNotContain(await companyService.LoadCompanyListAsync(1), c => c.tallyname == "East Stores");
+                var finalList = await companyService.LoadCompanyListAsync(1);
+                Assert.DoesNotContain(finalList, c => c.tallyname == "East Stores");
+
+                // The seeded client and the two new ones remain, each with an id of its own, and
+                // none of them shows up in company 2's list.
+                Assert.Equal(3, finalList.Count());
+                Assert.Equal(finalList.Count(), finalList.Select(c => c.clientmasterid).Distinct().Count());
+                Assert.Empty(await companyService.LoadCompanyListAsync(2));
             }
         }
 
